Scheduled items that leave the list on their own are not handled evenly. When one item finishes during a timer tick, the item after it is passed over until the next tick. When an item is dropped because it claims to be recording but has no record cursor, its external job stays behind, and if nothing else matches, neither the saved list nor the listeners learn of it. Finished items can also vanish without a notification. Every due item should get its attempt each tick, and each such removal should clear the job, be saved and be announced.

Three places take an item off the list without the user asking for it and leave a step undone: the timer, a manual run that ends in Completed, and the scan in AfterStopRecord that throws out items stuck in the Recording stage with a null m_RecordCursorID2. Each does its own mix of deleting the external job, removing the entry, saving and raising OnUpdateSchedulerList, and each mix has a hole. I want one meaning for "this item is gone" in all three.

The timer has the most direct fault. It walks m_List by rising index and, for a Completed item, calls RemoveAt inside that same walk without correcting the index. Take a list of A, B and C with A and B both due, and let A complete at once. At index 0 A runs and is removed, B slides into index 0, the index goes to 1, and the next item tried is C. B gets no attempt on this tick. The same slip happens when an item is removed during its own execution, which the comment about MsScheduler mode says can occur.

A skipped item is normally picked up on the next tick, so this is mostly a delay. But the timer passes minDateTime, which is the current time less EXEC_WINDOW_DURATION, as a lower bound, so an item that is already late has only so much slack. For a recorder, starting a tick late is also a loss in itself.

AfterStopRecord already knows about the index problem and uses i-- when it drops a stale item, so that scan skips nothing. Its trouble is what follows. The drop never deletes the external job, and saving and notifying both sit under ind >= 0. Suppose the list holds only one stale item and the caller passes a null item with a cursor that matches nothing. Today the item disappears from memory, ind stays at -1, nothing is saved and nobody is told. The saved list still holds the item, so it probably comes back at the next load, and its job, if it has one, still points at something the list no longer knows.

The third hole is notification. In both OnTimer and ExecuteItem a Completed item is removed and the list saved, yet the event depends only on the flag that TryExecute hands back. Whether TryExecute always sets that flag on completion has to be checked in the item class, but the scheduler should not need to rely on it, since it is the one doing the removal. The EPG renderer subscribes to OnUpdateSchedulerList to follow list changes, so a missed event can leave it showing an entry that is gone.

I put the common part in a small private method, DropItem, which deletes the external job, removes the entry and returns whether the entry was really there. Saving and raising stay with the callers, because the timer deliberately combines flags so that it notifies at most once per tick, and AfterStopRecord may drop several stale items before it finds its match. If the helper saved and raised by itself, one pass could write the file and redraw listeners several times over.

For the timer I considered copying the i-- trick from AfterStopRecord. It covers the removal the timer makes itself, but not one made during TryExecute, where the entry may already be gone and other entries may have moved too. Walking a copy of the list avoids index arithmetic altogether. The price is that an entry could be taken off by an earlier item's run and still sit in the copy, so each item is first looked up in m_List and passed over if it is missing. With A, B and C as before, A runs and is dropped, then B runs, then C. An item added in the middle of a tick now waits for the next one, which I find acceptable.

The return value of DropItem matters most in ExecuteItem, where the caller supplies the object and it may not be in the list. The job is still deleted in that case, as it is now, but a removal that did not happen does not trigger an event. When the entry is found, bListUpdated becomes true and the existing check raises the event after the save. The timer uses the same flag, so its combined check needs no change.

In AfterStopRecord a local bListChanged is set both by the stale drop and by the matched item, and one block then saves and raises once. For the lone stale item above, the job is deleted, the shorter list is saved, and listeners hear about it once. When nothing is stale and nothing matches, there is still no save and no event, and the EngineControl call at the end runs in every case as before. A matched repeating item still stays in the list and is marked Completed.

Tests should pin down three things with a fake ICommandPerformance. Two neighbouring due items, the first completing, must both be tried in one OnTimer call, with a single notification. A stale recording item with no matching cursor must lead to one job deletion, a saved list without it and one event. A manual run that completes must raise the event even when TryExecute reports no list change.

@@ -72,6 +72,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the item's external job and takes the item off the list. Returns false when the
+        /// item was not in the list. Saving the list and raising OnUpdateSchedulerList are left to
+        /// the caller, so that several removals can share one save and one notification.
+        /// </summary>
+        private static bool DropItem(SchedulerItem item)
+        {
+            m_pCommandPerformance.DeleteMsSchedulerJob(item);
+
+            int ind = m_List.IndexOf(item);
+            if (ind < 0)
+                return false;
+            m_List.RemoveAt(ind);
+            return true;
+        }
+
         public static void InitLog(PclFolder folder, bool enabled)
         {
             // Must run before any method that writes to g_Log directly; only Log checks g_Log for
@@ -164,9 +180,13 @@
             DateTime curDateTime = DateTime.UtcNow;
             DateTime minDateTime = curDateTime - EXEC_WINDOW_DURATION;
             bool bNewItemWasChanged = false;
-            for (int i = 0; i < m_List.Count; ++i)
-            {
-                SchedulerItem item = m_List[i];
+            // A copy is walked, because items can leave m_List while they are being executed and
+            // the item after a removed one must still get its attempt.
+            foreach (SchedulerItem item in GetList())
+            {
+                // Already taken off the list by the run of an earlier item.
+                if (m_List.IndexOf(item) < 0)
+                    continue;
                 bool bListUpdated = false;
                 // The false argument marks a timer-driven attempt; ExecuteItem passes true for a
                 // manual run.
@@ -179,8 +199,9 @@
                         if (item.m_Stage == EStage.Completed)
                         {
                             g_Log.WriteLine("Remove item " + item.TextLogID);
-                            m_pCommandPerformance.DeleteMsSchedulerJob(item);
-                            m_List.RemoveAt(m_List.IndexOf(item));
+                            // The removal itself is a list change that listeners must hear about.
+                            if (DropItem(item))
+                                bListUpdated = true;
                         }
                         m_List.Save();
                     }
@@ -266,6 +287,8 @@
         public static void AfterStopRecord(RecordProcessID curID, SchedulerItem item)
         {
             int ind = -1;
+            // Set by every removal or stage change below; decides on the save and the event.
+            bool bListChanged = false;
             if (null != item)
             {
                 ind = m_List.IndexOf(item);
@@ -279,8 +302,10 @@
                         //if m_RecordCursorID2 == 0 => Event like OnIVersionRecordProcessWasOk had lost a message (problem processed with dirty hack)
                         //remove from list
                         g_Log.WriteLine("Remove item. m_RecordCursorID2==0 !!!");        //!!!dirty hack
-                        // i-- keeps the item that moves into this slot from being skipped.
-                        m_List.RemoveAt(i--);
+                        DropItem(m_List[i]);
+                        bListChanged = true;
+                        // --i keeps the item that moves into this slot from being skipped.
+                        --i;
                     }
                     else if (null != m_List[i].m_RecordCursorID2 && m_List[i].m_RecordCursorID2.IsSame(curID) && m_List[i].m_Stage != EStage.Recording)
                     {
@@ -296,16 +321,17 @@
                 if (m_List[ind].m_Period == EPeriod.Once)
                 {
                     g_Log.WriteLine("Remove item after stop record " + m_List[ind].TextLogID);
-                    m_pCommandPerformance.DeleteMsSchedulerJob(m_List[ind]);
-                    m_List.RemoveAt(ind);
+                    DropItem(m_List[ind]);
                 }
                 else
                     m_List[ind].m_Stage = EStage.Completed;
-
+                bListChanged = true;
+            }
+            // Items dropped by the scan above count too, even when no item matched curID.
+            if (bListChanged)
+            {
                 m_List.Save();
-
-                if (OnUpdateSchedulerList != null)
-                    OnUpdateSchedulerList(null, null);
+                RaiseOnListChangedEvent2();
             }
             // Runs even when no item matched.
             m_pCommandPerformance.ICommandPerformance_EngineControl(false);
@@ -454,8 +480,9 @@
                 if (item.m_Stage == EStage.Completed)
                 {
                     g_Log.WriteLine("Remove item " + item.TextLogID);
-                    m_pCommandPerformance.DeleteMsSchedulerJob(item);
-                    m_List.Remove(item);
+                    // The removal itself is a list change that listeners must hear about.
+                    if (DropItem(item))
+                        bListUpdated = true;
                 }
                 m_List.Save();
             }
